The 512-byte record holds one four-byte number, Ptr, and its bytes are laid down in whatever order the host processor uses. A record filled on a little-endian machine therefore gives a different Ptr on a big-endian one, and the reverse, although every other region reads the same on both. Ptr should have one fixed byte order in the record, least significant byte first, on every platform. Little-endian hosts must keep exactly the values and bytes they have today; only big-endian hosts should see a difference. The comments should state the fixed order.

The struct is a map of a fixed 512-byte record, so what matters is which byte sits at which offset. Most of the record is immune to the host: the text regions are spans of bytes, and the flags live in single bytes. Ptr is the exception. It is a plain uint laid over bytes 205 to 208, and the property passes the field straight through in both directions. The existing comment even says that the number is stored in the platform's byte order.

That is the cause of the problem. An overlaid uint means whatever the processor says it means, so the same four bytes are two different numbers on two kinds of host. Take bytes 2A 00 00 00 from offset 205 onwards. On a little-endian machine Ptr gives 42. On a big-endian machine the present getter gives 0x2A000000, which is 704643072. Nothing fails at that point; the caller simply receives a wrong number.

The setter has the mirror fault. Assigning 0x01020304 leaves 04 03 02 01 in the record on a little-endian host and 01 02 03 04 on a big-endian one. Each host reads back its own writes correctly, so a round trip inside one process hides the error. It only shows when the 512 bytes cross from one kind of machine to the other. I know that the model over this record assigns Ptr, so the write side matters as much as the read side.

I have to pick one order, and least significant byte first is the only sensible choice. It is what x86, x64 and the usual ARM hosts produce today, so records in use are probably all in that form. The opposite choice would change the meaning of those records on the common platforms. With the new lines, 2A 00 00 00 gives 42 everywhere, and 0x01020304 is always stored as 04 03 02 01.

The code itself suggests another route: turn Ptr into a four-byte fixed buffer like its neighbours and parse it with BinaryPrimitives. That would work, but it takes the only uint field out of the struct, which would lower the struct's natural alignment from four to one. The record's own size would not move, yet anything that embeds the struct could be laid out differently. I would rather not open that question for a byte-order fix, so the field keeps its type and its offset, and only the value passing through the property is converted.

The conversion is its own inverse: it either leaves the value alone or reverses its four bytes. One private helper can therefore serve both getter and setter, which keeps the two directions from drifting apart. It checks BitConverter.IsLittleEndian and returns the value untouched in that case, so little-endian hosts keep today's results exactly. Otherwise it uses BinaryPrimitives.ReverseEndianness, which needs the System.Buffers.Binary import. Zero and 0xFFFFFFFF look the same in either order, so they make poor test values.

One group does notice the change: a big-endian host that has already saved records with its own order would read those Ptr values reversed afterwards. I doubt that such data exists, but it should be checked before anyone rolls this out on such a machine. The comments have to move too. The header says a uint is read directly, and the field comment promises platform order; both become false. The field now also needs a warning that its raw value is not the number on a big-endian host.

A test should look at bytes and not only at a round trip. It should assign 0x01020304 and expect 04 03 02 01 at offsets 205 to 208, with offsets 204 and 209 untouched, then place 2A 00 00 00 there and expect 42. On a little-endian machine those checks pass both before and after, so they pin the format there, and only a big-endian run proves the correction itself.

@@ -1,10 +1,14 @@
 /*
  * Lays out a fixed 512-byte record as an explicit-offset struct and exposes each region through a
- * property. Fixed byte buffers appear as spans over the struct's own memory, single bytes and a
- * uint are read directly, and two flag bytes appear as per-bit booleans. The offsets tile all 512
- * bytes with no gaps or overlaps.
+ * property. Fixed byte buffers appear as spans over the struct's own memory, single bytes are read
+ * directly, and two flag bytes appear as per-bit booleans. The offsets tile all 512 bytes with no
+ * gaps or overlaps.
+ *
+ * The one multi-byte number, Ptr, is held in the record least significant byte first on every
+ * platform, so the same 512 bytes give the same value wherever they are read.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -51,11 +55,19 @@
     public bool Fb1_7 { get => _fb1.IsSet(128); set => _fb1.Set(128, value); }
 
     /// <summary>
-    /// This uint sits at an unaligned offset, occupying bytes 205 to 208 just before Sp2 at 209,
-    /// and it is stored in the platform's byte order.
+    /// This uint sits at an unaligned offset, occupying bytes 205 to 208 just before Sp2 at 209.
+    /// The field overlays the record bytes, least significant byte first, so on a big-endian
+    /// platform its raw value is not the number itself. Always go through Ptr.
     /// </summary>
     [FieldOffset(205)] private uint _ptr;
-    public uint Ptr { get => _ptr; set => _ptr = value; }
+    /// <summary>
+    /// Byte 205 carries bits 0 to 7 and byte 208 carries bits 24 to 31, whatever the platform.
+    /// </summary>
+    public uint Ptr
+    {
+        get => ConvertPtrOrder(_ptr);
+        set => _ptr = ConvertPtrOrder(value);
+    }
 
     [FieldOffset(209)] private fixed byte _sp2[39];
     public Span<byte> Sp2 => MemoryMarshal.CreateSpan(ref _sp2[0], 39);
@@ -66,4 +78,21 @@
     [FieldOffset(254)] private fixed byte _sp3[258];
     public Span<byte> Sp3 => MemoryMarshal.CreateSpan(ref _sp3[0], 258);
     #endregion
+
+    #region Byte order
+
+    /// <summary>
+    /// Converts between the platform's byte order and the record's little-endian order. The
+    /// conversion is its own inverse, so it serves both reading and writing.
+    /// </summary>
+    private static uint ConvertPtrOrder(uint value)
+    {
+        if (BitConverter.IsLittleEndian)
+        {
+            return value;
+        }
+
+        return BinaryPrimitives.ReverseEndianness(value);
+    }
+    #endregion
 }
